A mapped class names its read-data factory or its SQL command factory by type alone, so the attribute has no way to configure the factory it designates. Two mapped classes that need the same factory with a different setting, say a schema name or a batch size, must each have their own factory class. It should be possible to give constructor arguments after the factory type in both factory attributes, and have each factory obtained from the attribute built with them. Declarations that give only the type must keep working exactly as they do now.

Both factory attributes take a single Type in their constructor, keep it in typeFactory, and hand it to ClassUtils.NewInstance when the FactoryProviderReadData or FactoryProviderSQLCommande property is read. The type is the only thing that travels from the declaration to the instantiation. Anything else the factory needs has to be fixed inside the factory class, which pushes people towards near-identical subclasses that differ by one constant.

The gap is therefore in what the attribute can carry, and then in what the property does with it. Taking a concrete case, a factory ReadFactory with a constructor that accepts a string cannot be declared today as FactoryProviderReadData(typeof(ReadFactory), "archive"): the attribute constructor accepts one argument, so the declaration does not compile. With the change, that declaration stores a one-element array holding "archive", and reading the property calls Activator.CreateInstance with typeof(ReadFactory) and that array, so the string reaches the factory's constructor.

I want the existing declarations to follow the path they follow now. For FactoryProviderReadData(typeof(ReadFactory)), the property today evaluates ClassUtils.NewInstance(typeof(ReadFactory)) and casts the result. Afterwards the one-argument constructor supplies an empty array, its length is 0, and the same ClassUtils.NewInstance call is made with the same type. I do not route this case through Activator as well, because ClassUtils.NewInstance probably has its own way of reporting failures or choosing a constructor, and a mapped class that asks for nothing new should not notice any difference.

The one-argument constructor also stays as a real constructor instead of being folded into a single one with a params array. In source the two would look alike to a declaration, but assemblies already compiled against the attribute refer to the constructor taking just a Type. Keeping it and chaining it to the wider one costs little and avoids that break. C# also prefers the constructor that applies without expanding params, so a lone type still selects it.

A params object array suits this better than a named property for the arguments. The values read naturally after the type, in the order the factory's constructor expects them, and an object array is a legal attribute parameter type. The usual attribute limits remain: only constants, enum values, types and one-dimensional arrays of these can be given. That covers names, sizes and flags, which are the settings one would want to state next to a mapped class. A factory that needs a live object still has to find it by itself.

One edge case comes from params itself. Writing a bare null after the type passes a null array, not an array containing null. I treat that as having no arguments, so it ends up on the existing ClassUtils.NewInstance path and does not fail on reading the length of a null array. Someone who really wants one null argument can pass an explicit object array containing it. This is surprising enough that I state it in the constructor's documentation.

Errors in the arguments show up when the property is read, since the declaration itself cannot be checked against the factory's constructors. If no public constructor fits, Activator raises MissingMethodException, and an exception thrown inside the factory's constructor arrives wrapped in TargetInvocationException. I leave both as they are, because they describe the problem well, and they can only occur for declarations that use the new form. The cast to the expected interface stays in each property, so a type that is not a suitable factory is still refused there.

The choice between the two ways of instantiating is identical for both attributes, so I put it in one small internal static helper instead of writing it twice. Each property keeps returning a fresh instance on every read, as its comment says. ControleursMapClasse looks up FactoryProviderSQLCommandeAttribute with inheritance enabled, so a mapped class deriving from one that gives arguments gets them together with the factory type, which is the behaviour I would expect. ManagerPrimaryKeyAttribute only exposes its Type and creates nothing, so passing arguments there would need work in whoever instantiates the manager, and I leave it alone.

Tests should pin down, for each of the two attributes, that a type alone yields an instance built by the parameterless constructor, and that given values reach the factory's constructor in order. Two reads of the property should give two distinct instances with the same settings. A bare null should behave like the type alone, and arguments that match no constructor should raise MissingMethodException when the property is read, not when the attribute is constructed.

@@ -12,9 +12,20 @@
     public class FactoryProviderReadDataAttribute : ITCBaseAttribute
     {
         private readonly Type typeFactory;
+        private readonly object[] argumentsFactory;
 
         public FactoryProviderReadDataAttribute(Type typeFactory)
+            : this(typeFactory, new object[0])
         {
+        }
+
+        /// <summary>
+        /// Factory built with the given constructor arguments, in order.
+        /// A bare null counts as no argument.
+        /// </summary>
+        public FactoryProviderReadDataAttribute(Type typeFactory, params object[] argumentsFactory)
+        {
+            this.argumentsFactory = argumentsFactory;
             this.typeFactory = typeFactory;
         }
 
@@ -23,7 +34,7 @@
         /// </summary>
         public IITCFactoryProviderReadData FactoryProviderReadData
         {
-            get { return (IITCFactoryProviderReadData)ClassUtils.NewInstance(typeFactory); }
+            get { return (IITCFactoryProviderReadData)FactoryProviderInstance.NewInstance(typeFactory, argumentsFactory); }
         }
     }
 
@@ -34,9 +45,20 @@
     public class FactoryProviderSQLCommandeAttribute : ITCBaseAttribute
     {
         private readonly Type typeFactory;
+        private readonly object[] argumentsFactory;
 
         public FactoryProviderSQLCommandeAttribute(Type typeFactory)
+            : this(typeFactory, new object[0])
         {
+        }
+
+        /// <summary>
+        /// Factory built with the given constructor arguments, in order.
+        /// A bare null counts as no argument.
+        /// </summary>
+        public FactoryProviderSQLCommandeAttribute(Type typeFactory, params object[] argumentsFactory)
+        {
+            this.argumentsFactory = argumentsFactory;
             this.typeFactory = typeFactory;
         }
 
@@ -45,7 +67,7 @@
         /// </summary>
         public IITCFactoryProviderSQLCommande FactoryProviderSQLCommande
         {
-            get { return (IITCFactoryProviderSQLCommande)ClassUtils.NewInstance(typeFactory); }
+            get { return (IITCFactoryProviderSQLCommande)FactoryProviderInstance.NewInstance(typeFactory, argumentsFactory); }
         }
     }
 
@@ -75,4 +97,23 @@
             set { encapsuleTransaction = value; }
         }
     }
+
+    /// <summary>
+    /// Instantiation shared by the factory attributes.
+    /// </summary>
+    internal static class FactoryProviderInstance
+    {
+        /// <summary>
+        /// New instance of the factory, built with the arguments of the attribute when it gives some
+        /// </summary>
+        public static object NewInstance(Type typeFactory, object[] argumentsFactory)
+        {
+            if (argumentsFactory == null || argumentsFactory.Length == 0)
+            {
+                return ClassUtils.NewInstance(typeFactory);
+            }
+
+            return Activator.CreateInstance(typeFactory, argumentsFactory);
+        }
+    }
 }
